Let loan and repayment handling cover several business ids at once. SaveCostLoanBacklog and SaveCostRepaymentBacklog treat whatever arrives in Id as one id, so a comma-separated list is stored as a single joined value, and a repayment sent that way does not find the loans recorded under the separate ids. A cashier settling several items under one voucher has to submit each one separately. Each listed id should get its own handle record with the shared voucher details, and each repaid loan should be marked as repaid. A single id, or an empty one, must behave as it does today, and success still returns "true".

SaveCostLoanBacklog copies Row["Id"] straight into M_Handle.HandleBusinessId and calls B_Handle.Add once. SaveCostRepaymentBacklog does the same with Statue 2, then selects from Tb_CM_Handle where HandleBusinessId equals that same string and Statue is 1, and sets RepaymentState on the first row it gets. Nothing in either case looks inside the string, so a comma-separated list becomes one odd business id instead of several ordinary ones.

The damage shows up later and quietly. Say a loan is saved with Id "L1,L2". Today that writes one record whose HandleBusinessId is "L1,L2". A later repayment with Id "L1" queries for "L1", that joined record does not match, the Rows.Count test fails, and the case still returns "true". With the new lines the loan save writes two records, "L1" and "L2", each with its own HandleId. The repayment of "L1" then finds its loan and sets RepaymentState to '还款已办理' on it, while the record for "L2" is left alone.

The reverse direction matters just as much. If L1 and L2 are lent separately and repaid together as "L1,L2", the present lookup searches for the joined text, matches neither loan, and marks nothing. Under the new lines the repayment case writes two Statue 2 records and runs the lookup and the update once per id, so both loans are marked. This is why both operations have to change together: splitting only the loan side would leave a joined repayment unable to find anything.

I split on the comma inside the existing Id column rather than adding a second column for lists. Callers then keep one field, and a row holding one id passes through a loop that runs once and writes what it writes now. A separate column would need a rule for which of the two wins. Neither operation sets an amount on the handle in these lines, so there is no question of dividing a sum among the ids; the voucher, mode, cashier and time are simply common to the whole batch.

I set the shared fields once before the loop and only change HandleId and HandleBusinessId inside it. That keeps the loop small and means HandlingTime is parsed before the first Add, so a malformed date still throws with nothing written, even for a list. Reusing M_Handle across passes assumes B_Handle.Add writes the values out during the call instead of keeping the reference; that is probably so for a data-layer insert, but it is worth confirming with a two-id save.

In the repayment case I keep the insert, the lookup and the update for one id together in a single pass instead of writing all the records first and marking loans afterwards. These are separate calls with no transaction around them here, so a database failure halfway can leave earlier ids done and later ones not done. Keeping the steps together means every earlier id is complete, with both its repayment record and its loan state. Only the first matching loan per id is updated, exactly as now, and an id with no loan still gets its repayment record.

An empty Id splits into one empty element, so it still produces one record with an empty business id. A trailing comma adds such a record too, and a repeated id is recorded twice; I leave both alone, because dropping entries silently would hide a bad request. Spaces around a comma are not trimmed. One compatibility point remains: a loan already stored under a joined value would no longer be matched by repaying that same joined value, so existing data should be checked for commas in HandleBusinessId.

Commands of this class are already exercised by name through a request string, as CmycurD is, so tests can probably drive these two the same way against a test database. They should pin down that "L1,L2" yields two loan records with different HandleId values and the same VoucherNo, that repaying "L1,L2" marks both loans, that repaying "L1" alone leaves L2 unmarked, and that a single id still gives exactly one record and "true".

@@ -95,9 +95,8 @@
                     break;
                 //插入数据
                 case "SaveCostLoanBacklog":
-                    // Records a single loan handle for the business id in Id, including the payee.
-                    M_Handle.HandleId = Guid.NewGuid().ToString();
-                    M_Handle.HandleBusinessId = Row["Id"].ToString();
+                    // Id may hold several comma-separated business ids. One loan handle is
+                    // recorded per id, all sharing the fields below, including the payee.
                     M_Handle.VoucherNo = Row["VoucherNo"].ToString();
                     M_Handle.OpeningBank = Row["OpeningBank"].ToString();
                     M_Handle.AccountNumber = Row["AccountNumber"].ToString();
@@ -106,10 +105,16 @@
                     M_Handle.Cashier = Row["Cashier"].ToString();
                     M_Handle.Payee = Row["Payee"].ToString();
                     M_Handle.HandlingTime = Convert.ToDateTime(Row["HandlingTime"].ToString());
-                    // Statue 1 marks this record as the loan handle that a later repayment with
-                    // the same Id will look up.
+                    // Statue 1 marks each record as the loan handle that a later repayment with
+                    // the same business id will look up.
                     M_Handle.Statue = 1;
-                    B_Handle.Add(M_Handle);
+                    string[] LoanIdArr = Row["Id"].ToString().Split(',');
+                    for (int i = 0; i < LoanIdArr.Length; i++)
+                    {
+                        M_Handle.HandleId = Guid.NewGuid().ToString();
+                        M_Handle.HandleBusinessId = LoanIdArr[i];
+                        B_Handle.Add(M_Handle);
+                    }
                     Ret = "true";
                     break;
                 case "CostLoanBacklogID":
@@ -120,30 +125,35 @@
                     break;
                 //插入数据
                 case "SaveCostRepaymentBacklog":
-                    // Records a single repayment handle; Statue 2 is set below.
-                    M_Handle.HandleId = Guid.NewGuid().ToString();
-                    M_Handle.HandleBusinessId = Row["Id"].ToString();
+                    // Records one repayment handle per comma-separated business id in Id, all
+                    // sharing the fields below; Statue 2 is set below.
                     M_Handle.VoucherNo = Row["VoucherNo"].ToString();
                     M_Handle.ReceivablesType = Row["ReceivablesType"].ToString();
                     M_Handle.SinglePerson = Row["SinglePerson"].ToString();
                     M_Handle.Cashier = Row["Cashier"].ToString();
                     M_Handle.HandlingTime = Convert.ToDateTime(Row["HandlingTime"].ToString());
                     M_Handle.Statue = 2;
-                    B_Handle.Add(M_Handle);
-
-                    //更新（处理状态）
                     string HandleSql = "select * from Tb_CM_Handle where HandleBusinessId=@HandleBusinessId and Statue=1";
-                    // Finds loan handles (Statue=1) for the same business id, reading through
-                    // PubConstant.PrivateConnectionString rather than the login connection used
-                    // elsewhere in this class.
-                    DataTable HandleTable = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(HandleSql, new SqlParameter("@HandleBusinessId", Row["Id"].ToString())).Tables[0];
-                    // Only the first matching loan handle gets its RepaymentState updated. If
-                    // there is none, the repayment record is still saved and "true" is still
-                    // returned.
-                    if (HandleTable.Rows.Count > 0)//判断是否有该还款id的借款是否有未办理
-                    {
-                        string HandleUpdate = "update Tb_CM_Handle set RepaymentState='还款已办理' where HandleId=@HandleId";
-                        new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(HandleUpdate, new SqlParameter("@HandleId", HandleTable.Rows[0]["HandleId"].ToString()));
+                    string[] RepaymentIdArr = Row["Id"].ToString().Split(',');
+                    for (int i = 0; i < RepaymentIdArr.Length; i++)
+                    {
+                        M_Handle.HandleId = Guid.NewGuid().ToString();
+                        M_Handle.HandleBusinessId = RepaymentIdArr[i];
+                        B_Handle.Add(M_Handle);
+
+                        //更新（处理状态）
+                        // Finds loan handles (Statue=1) for the same business id, reading through
+                        // PubConstant.PrivateConnectionString rather than the login connection used
+                        // elsewhere in this class.
+                        DataTable HandleTable = new DbHelperSQLP(PubConstant.PrivateConnectionString).Query(HandleSql, new SqlParameter("@HandleBusinessId", RepaymentIdArr[i])).Tables[0];
+                        // Only the first matching loan handle per id gets its RepaymentState
+                        // updated. If there is none, the repayment record is still saved and
+                        // "true" is still returned.
+                        if (HandleTable.Rows.Count > 0)//判断是否有该还款id的借款是否有未办理
+                        {
+                            string HandleUpdate = "update Tb_CM_Handle set RepaymentState='还款已办理' where HandleId=@HandleId";
+                            new DbHelperSQLP(PubConstant.PrivateConnectionString).ExecuteSql(HandleUpdate, new SqlParameter("@HandleId", HandleTable.Rows[0]["HandleId"].ToString()));
+                        }
                     }
 
                     Ret = "true";
